Every sliding block starts its run moving right, so a level designer cannot build a row that sets off to the left. Such a row can only be faked by placing a wall on its right so it reverses at once. Designers want to choose the starting direction per block, with the same handling when a row starts right up against a wall.

Today `onStart` always assigns `moveSpeed = MgrGamePlay.Instance.moveBlockSpeed`, which is a rightward speed. After that it links `left` and `right` to the neighbouring cells at `x - 1` and `x + 1`. Only one case is handled before play begins: if the cell to the right holds something that is not this class and `isHitBlock` accepts it, the row is turned around with `updateSpeedLeftObjects (-moveBlockSpeed)`. The starting direction is therefore fixed in code. The only way to get a leftward row is to park a wall on its right side, which changes the level layout just to get a direction.

I want a public boolean on the block, defaulting to false, that the designer sets in the inspector. When it is false, `onStart` behaves exactly as now. When it is true, the block starts at `-moveBlockSpeed`. The pre-play check must then be mirrored too. The leftmost block of a leftward row has `left == null`, because its neighbour is not this class. If that neighbour is a solid, non-moving block of another type, the row is already pressed against a wall. It should turn right through `updateSpeedRightObjects (moveBlockSpeed)`, just as the rightward case turns left through the left links. The rightward branch stays as it is, now reached only when the flag is off. The comment describing who starts the reversal also needs updating so it covers both sides.

I considered spreading the direction from one block across the whole row at start. But the links are filled in each block's own `onStart`, and a neighbour whose `onStart` runs later would overwrite its own speed anyway. So I keep the setting per block and state in the field's comment that every block in a row should share it. Nothing else depends on the starting sign. The leading-edge sampling and the crush checks in `onUpdate` already branch on `moveSpeed > 0`. Collisions in `onCollisionEnterBlock` already reverse in either direction.

Some examples, taking `moveBlockSpeed` as 100. A row at x = 3 and 4, with nothing solid beside it, gets +100 on both blocks today no matter what the designer wants. With the flag set on both blocks, each gets -100. Now suppose the same flagged row has a wall at x = 2. The block at x = 3 finds `obj` at x = 2, `left` is null and `isHitBlock` holds. So it calls `updateSpeedRightObjects`, setting itself to +100 and then following `right` to x = 4. This mirrors what a row at x = 3 and 4 with a wall at x = 5 does today in the rightward direction.

A test should check that the unflagged case is unchanged: the speed is +100, and a wall on the right flips the row to -100. It should also check that a flagged block starts at -100, and that a flagged row against a wall on its left starts at +100. Unity leaves new public fields false on existing prefabs and scenes, so current levels keep their behaviour.

@@ -9,6 +9,9 @@
     GamePlayObject_11_old left;
     GamePlayObject_11_old right;
     public float moveSpeed;
+    // When set, the block starts moving left instead of right. Every block of a row should share
+    // this setting, because each block reads only its own value at start.
+    public bool startMovingLeft;
 
     float originY;
 
@@ -71,7 +74,7 @@
     {
         base.onStart ();
 
-        moveSpeed = MgrGamePlay.Instance.moveBlockSpeed;
+        moveSpeed = startMovingLeft ? -MgrGamePlay.Instance.moveBlockSpeed : MgrGamePlay.Instance.moveBlockSpeed;
         originY = transform.localPosition.y;
         // Links are taken once here and never refreshed, so the chain stays as it was at start.
         GamePlayObject obj = MgrGamePlay.Instance.getObject (x - 1, y);
@@ -80,11 +83,20 @@
         left = obj as GamePlayObject_11_old;
         right = obj2 as GamePlayObject_11_old;
 
-        if (obj2 != null) {
+        if (startMovingLeft) {
+            if (obj != null) {
+                // Mirror of the rightward case: only a block with a solid, non-moving block of
+                // another type on its left starts the reversal, and it spreads through the right
+                // links.
+                if (left == null && isHitBlock (obj)) {
+                    updateSpeedRightObjects (MgrGamePlay.Instance.moveBlockSpeed);
+                }
+            }
+        } else if (obj2 != null) {
             //在第一个块进行了检测
             if (right == null && isHitBlock (obj2)) {
-                // Only a block with a solid, non-moving block of another type on its right starts
-                // the reversal, and it spreads through the left links.
+                // Moving right, only a block with a solid, non-moving block of another type on its
+                // right starts the reversal, and it spreads through the left links.
                 updateSpeedLeftObjects (-MgrGamePlay.Instance.moveBlockSpeed);
             }
         }
